A fund record stores its allowed trading days as seven separate yes/no properties, one per weekday. Any code that holds a date and needs to know whether the fund may be used that day has to map the day of the week onto the right property itself. The same applies when configuring a record day by day. That mapping gets repeated and is easy to get wrong, especially with the Thursday property's short name. The fund record should answer "is this day allowed?" and accept "allow or disallow this day" directly from a standard day-of-week value, without changing the stored data.

The fund record keeps seven independent booleans, m_bMon through m_bSun, each with a plain property. The fullest documentation is a field comment calling them seven independent flags, one per weekday name. Nothing in the class relates these flags to the standard System.DayOfWeek enum. Code that wants to check a sale date against a fund therefore has to switch on the date's DayOfWeek and pick the matching property. Code that builds a record from a list of allowed days has to switch the other way. Either switch can drift, and the Thursday flag is spelled m_bThr, which makes a wrong pick easy.

The class should own this mapping once. I want a read method that takes a System.DayOfWeek and returns the matching flag. I also want a write method that takes a DayOfWeek and a bool and stores the bool in that one flag, leaving the other six alone. Both work directly on the existing backing fields, so the seven properties behave exactly as before and nothing about the stored values changes.

I considered adding a packed day-mask property instead. Its getter and setter would combine and split the seven booleans. That would be a new public property on a class that probably travels in a SOAP payload, and it would most likely change the serialized shape. Plain methods do not take part in property serialization, so they leave the wire format as it is. A DateTime overload would be convenient too. But a caller can pass the date's DayOfWeek itself, and taking only the enum keeps the surface small and makes clear that time of day and date kind play no part.

Both methods rely on DayOfWeek being an ordinary enum, so any int can be cast into it. The read method returns false for a value outside the seven named days. Treating an unknown day as not allowed matches what a new record already answers for every day. The write method throws System.ArgumentOutOfRangeException naming the parameter for such a value. Silently storing nothing would hide a caller bug, and there is no flag it could sensibly go into. The asymmetry is deliberate: reading has a safe answer, writing does not.

The method bodies are two switches over the seven enum members. Each case reads or assigns the corresponding private field, with the Thursday case pointing at m_bThrField. I use the fully qualified System.DayOfWeek and System.ArgumentOutOfRangeException rather than adding a using directive. The file already writes System.DateTime in full and has no using lines, so this keeps its style.

Comments need mending in three places. The file header currently says no class validates, converts or computes anything. That is no longer true once the fund record maps day-of-week values and can throw on a bad one. I narrow the claim to the properties and name the weekday lookup as the one piece of behaviour. The class summary for cCashLessFundRec gets a sentence pointing at the two new methods. The weekday field comment gets two sentences: the read method returns false for every day on a new record, and m_bThr is the Thursday flag in the mapping.

Other code in the program holds cFundBalance and cCashLessProfileRec instances as fields. It reaches fund records only through the profile's detail array, and none of that depends on anything I touch. No property name, type or default changes, and constructors stay empty. Existing assignments and reads compile and behave the same.

Take a record where only m_bThr has been set to true and a date such as 4 January 2024, whose DayOfWeek is Thursday. Today a caller has to write its own switch to conclude that the fund is allowed. With the new method, IsAllowedOn(System.DayOfWeek.Thursday) returns true, and IsAllowedOn(System.DayOfWeek.Friday) returns false. Calling SetAllowedOn(System.DayOfWeek.Friday, true) then sets m_bFri to true, while m_bThr stays true and the other five stay false.

For the edge case, a freshly constructed record answers false for all seven named days. Casting 7 to System.DayOfWeek also yields false from the read method, while passing that same value to the write method throws ArgumentOutOfRangeException. It leaves every flag untouched, because the switch reaches the default case before any assignment.

Tests should pin the mapping one day at a time. For each of the seven DayOfWeek values, setting only that day should make the read method true for it alone and leave the other six properties false. Setting a day back to false should clear exactly that property. An out-of-range value should give false on read and throw on write. A test that the properties still round-trip independently of the methods guards against a case being wired to the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes describing a token request result and a hierarchy of profile, fund and
  * balance records. Each class pairs private backing fields with public get/set properties and has
- * an empty public parameterless constructor. No class validates, converts or computes anything:
- * every setter stores its value as given and every getter returns the stored value. The records
+ * an empty public parameterless constructor. No property validates, converts or computes anything:
+ * every setter stores its value as given and every getter returns the stored value. The only
+ * behaviour beyond that is cCashLessFundRec's lookup of its weekday flags by System.DayOfWeek,
+ * which rejects days outside the seven named ones when writing. The records
  * nest as follows: a cCashLessProfileRec holds an array of cCashLessProfileDetRec, and each of
  * those points to one cCashLessFundRec. A fund record in turn holds two cFundBalance objects, an
  * array of cCashlessFundsReceiptionRec and a string array.
@@ -241,7 +243,8 @@
     /// Per-fund settings record: weekday flags, period enums with offsets, limits and values,
     /// flags, nested balance objects and arrays. Only the fields' own defaults apply, so a new
     /// instance has all bools false, all numbers 0, every enum at its zero value, and every string,
-    /// array and object reference null.
+    /// array and object reference null. The weekday flags can also be read and written by
+    /// System.DayOfWeek through IsAllowedOn and SetAllowedOn.
     /// </summary>
     public class cCashLessFundRec
     {
@@ -253,7 +256,8 @@
         private string m_szDescriptionField;
         /// <summary>
         /// Seven independent flags, one per weekday name. Nothing requires any of them to be true,
-        /// so a new record has all seven false.
+        /// so a new record has all seven false, and IsAllowedOn then returns false for every day.
+        /// m_bThr is the Thursday flag in the DayOfWeek mapping used by IsAllowedOn and SetAllowedOn.
         /// </summary>
         private bool m_bMonField;
         private bool m_bTueField;
@@ -434,6 +438,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weekday flag that matches eDay, so a caller holding a date can pass its
+        /// DayOfWeek instead of choosing among the seven properties. A value outside the seven
+        /// named days returns false.
+        /// </summary>
+        public bool IsAllowedOn(System.DayOfWeek eDay)
+        {
+            switch (eDay)
+            {
+                case System.DayOfWeek.Monday:
+                    return this.m_bMonField;
+                case System.DayOfWeek.Tuesday:
+                    return this.m_bTueField;
+                case System.DayOfWeek.Wednesday:
+                    return this.m_bWedField;
+                case System.DayOfWeek.Thursday:
+                    return this.m_bThrField;
+                case System.DayOfWeek.Friday:
+                    return this.m_bFriField;
+                case System.DayOfWeek.Saturday:
+                    return this.m_bSatField;
+                case System.DayOfWeek.Sunday:
+                    return this.m_bSunField;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores bAllowed in the weekday flag that matches eDay, leaving the other six unchanged.
+        /// A value outside the seven named days throws ArgumentOutOfRangeException and changes
+        /// no flag.
+        /// </summary>
+        public void SetAllowedOn(System.DayOfWeek eDay, bool bAllowed)
+        {
+            switch (eDay)
+            {
+                case System.DayOfWeek.Monday:
+                    this.m_bMonField = bAllowed;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    this.m_bTueField = bAllowed;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    this.m_bWedField = bAllowed;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    this.m_bThrField = bAllowed;
+                    break;
+                case System.DayOfWeek.Friday:
+                    this.m_bFriField = bAllowed;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    this.m_bSatField = bAllowed;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    this.m_bSunField = bAllowed;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eDay");
+            }
+        }
+
         public ePeriods m_eTopupType
         {
             get
